The up and down buttons of the numeric input know nothing about Min and Max. When the value already sits on Max, the up button still looks clickable. Each click calls stepUp, which stays at the bound, and still fires an input event. The down button at Min behaves the same way. Users get no hint that they have reached a limit.

The buttons should show the bounds. A button that points toward a bound the value has already reached should be disabled on first render. It should stay in step as the value changes, whether through typing, stepping or clearing. Disabled must still switch off everything.

Right now the two step buttons take their disabled state only from the Disabled parameter. Attributes 32 and 44 pass Disabled straight through. The scripts on the buttons call stepUp or stepDown on the input and then dispatch a bubbling input event. The comment above the up button already states the result: with Value 1, Step 0.5 and Max 2, two clicks reach 2, and later clicks leave it at 2. The browser enforces the bound, but the button never shows it. Each of those useless clicks also dispatches another input event, so listeners see a change that did not happen.

Two moments matter. The first is the rendered state, which the server decides from Value, Min and Max. The second is what happens after render, when the value changes in the browser and no component event runs. All of the interaction here is inline script. That probably means the component is rendered statically, or at least does not rely on a live circuit. So the fix has two parts: compute the initial state in C#, and keep it current with script in the browser.

For the initial state I compare the value with the bound it moves toward. The up button gets Disabled || UpperBoundReached and the down button gets Disabled || LowerBoundReached, so Disabled still overrides everything. The comparison parses with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Number inputs always use a dot as the decimal separator, so a server running a comma culture must not misread "1.5". An empty, null or unparseable value or bound returns false. A missing Min or Max therefore never disables anything, which matches the input having no such attribute. An empty input also keeps both buttons live. I also want values past the bound to count, so I use >= and <= rather than equality. With Value 5 and Max 2, the up button is disabled.

There is a trap here. AdditionalAttributes is applied after the fixed attributes, and the existing comment says an extra value or min replaces the one set above. If I compared only against the parameters, the initial button state could disagree with what the input actually renders. So a small helper reads value, min and max the way the input will receive them. It takes the entry from AdditionalAttributes if there is one, turned into a string with invariant culture, and otherwise falls back to the parameter. Captured unmatched attributes probably arrive in a dictionary keyed without regard to case, but I rely only on TryGetValue and do not check that.

Keeping the state current after render is the more interesting part. The code itself suggests one approach: extend each of the three button scripts to recompute both buttons after the change. That covers stepping and clearing, but not typing. It would also copy the same logic into three long strings. I notice that every script already ends by dispatching an input event on the input, and typing raises input too. So an oninput handler on the input element is the one place that sees every path. Handlers set through the attribute do fire for dispatched synthetic events, so the button scripts stay exactly as they are.

The handler finds the wrapper with closest, the same way the button scripts do, and reads valueAsNumber. Up is disabled when the input is disabled, or when max is not empty, the number is not NaN, and the number is at least Number(this.max). Down mirrors this against min. The empty-string checks matter because Number('') is 0: without them, a missing max would behave like a max of 0. Folding in this.disabled keeps Disabled in charge, even though a disabled input hardly receives typed input.

I place the oninput attribute before AddMultipleAttributes, like the other fixed attributes. A caller who passes their own oninput through AdditionalAttributes replaces it, just as they can replace value or class today. Their handler then wins and the buttons stop following the value after render. The rendered state is still correct. I note this in the existing comment rather than try to merge two scripts.

The new attribute needs a sequence number. Every number from 0 to 50 is taken, and renumbering every frame below the input would touch most of the tree for no gain. So I use 51. It is unique and constant, which is what the builder requires. Out-of-order attribute sequences are still matched by name when diffing.

Two examples. Value "2", Max "2", Step "1": today the up button renders enabled and a click fires an input event with the value unchanged. Now UpperBoundReached is true, so the button renders disabled and the down button stays enabled. Value "1", Step "0.5", Max "2", Min null: the first render enables both buttons. One click gives 1.5 and the handler keeps up enabled. The next click gives 2 and the handler disables up. Clearing sets the value to '', valueAsNumber becomes NaN, and both buttons are enabled again. Down is never limited here, because min is empty.

Some comments become wrong and need fixing. The header says Value, Min and Max are only interpreted by the browser, which is no longer true. The stepUp example ends with further clicks leaving the value at 2, but now the button is disabled at that point. I also add the System.Globalization import for NumberStyles and CultureInfo. The project's implicit usings probably already cover Convert and Dictionary, because the file uses Dictionary without importing it.

Tests should pin down the following. Rendering with the value on a bound, past a bound and inside the range sets disabled on the matching button only. A missing or garbage Min or Max never disables anything. Disabled true disables both buttons whatever the value. A value or max passed through AdditionalAttributes drives the result instead of the parameter. "1.5" parses the same under a comma culture. In the browser, typing a value equal to max disables up, and clearing enables both buttons again.

@@ -4,8 +4,11 @@
  * nearest .numeric-input wrapper to find the input, edits its value, then dispatches a bubbling
  * input event so listeners see the change as if typed. Disabled is applied together to the input,
  * every button and the wrapper's modifier class. Value, Min, Max and Step are strings that the
- * browser interprets.
+ * browser interprets. Value, Min and Max are also read here so that a step button pointing at a
+ * bound the value has already reached renders disabled. An input handler on the field keeps that
+ * state current as the value is typed, stepped or cleared.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Mvc.TagHelpers;
@@ -36,9 +39,14 @@
 			__builder.AddAttribute(9, "step", Step);
 			__builder.AddAttribute(10, "disabled", Disabled);
 			__builder.AddAttribute(11, "placeholder", Placeholder);
+			// Every change to the value ends in an input event, typed or dispatched by the buttons
+			// below, so this one handler re-evaluates both step buttons. An empty min or max leaves
+			// that side enabled, as does an empty value.
+			__builder.AddAttribute(51, "oninput", "var w=this.closest('.numeric-input'), v=this.valueAsNumber, off=this.disabled; w.querySelector('.numeric-input__btn--up').disabled=off||(this.max!==''&&!isNaN(v)&&v>=Number(this.max)); w.querySelector('.numeric-input__btn--down').disabled=off||(this.min!==''&&!isNaN(v)&&v<=Number(this.min));");
 			// These attributes are added after the fixed ones, so an extra value, min, class or
 			// similar entry replaces the one set above. The Class parameter is lost if
-			// AdditionalAttributes also contains class.
+			// AdditionalAttributes also contains class, and an extra oninput stops the step
+			// buttons from following the value after the first render.
 			__builder.AddMultipleAttributes(12, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>>(AdditionalAttributes));
 			__builder.AddAttribute(13, "b-b2e2aqzse7");
 			__builder.CloseElement();
@@ -69,9 +77,10 @@
 			__builder.AddAttribute(29, "type", "button");
 			__builder.AddAttribute(30, "class", "numeric-input__btn numeric-input__btn--up");
 			// stepUp applies Step and the Max bound. For example, with Value 1, Step 0.5 and Max
-			// 2, two clicks give 1.5 and then 2, and further clicks leave it at 2.
+			// 2, two clicks give 1.5 and then 2, at which point the input handler disables this
+			// button until the value drops below 2 again.
 			__builder.AddAttribute(31, "onclick", "this.closest('.numeric-input').querySelector('input').stepUp(); this.closest('.numeric-input').querySelector('input').dispatchEvent(new Event('input', { bubbles: true }));");
-			__builder.AddAttribute(32, "disabled", Disabled);
+			__builder.AddAttribute(32, "disabled", Disabled || UpperBoundReached);
 			__builder.AddAttribute(33, "tabindex", "-1");
 			__builder.AddAttribute(34, "b-b2e2aqzse7");
 			__builder.OpenElement(35, "img");
@@ -87,7 +96,8 @@
 			__builder.AddAttribute(41, "type", "button");
 			__builder.AddAttribute(42, "class", "numeric-input__btn numeric-input__btn--down");
 			__builder.AddAttribute(43, "onclick", "this.closest('.numeric-input').querySelector('input').stepDown(); this.closest('.numeric-input').querySelector('input').dispatchEvent(new Event('input', { bubbles: true }));");
-			__builder.AddAttribute(44, "disabled", Disabled);
+			// Mirrors the up button: disabled once the value is at or below Min.
+			__builder.AddAttribute(44, "disabled", Disabled || LowerBoundReached);
 			__builder.AddAttribute(45, "tabindex", "-1");
 			__builder.AddAttribute(46, "b-b2e2aqzse7");
 			__builder.OpenElement(47, "img");
@@ -110,5 +120,32 @@
 		[global::Microsoft.AspNetCore.Components.ParameterAttribute] public bool Clearable { get; set; }
 		[global::Microsoft.AspNetCore.Components.ParameterAttribute] public string Class { get; set; }
 		[global::Microsoft.AspNetCore.Components.ParameterAttribute(CaptureUnmatchedValues = true)] public Dictionary<string, object> AdditionalAttributes { get; set; }
+
+		// The step buttons start out disabled when the rendered value already sits on or past the
+		// bound they move towards. Values are read the way the input receives them, so a value,
+		// min or max passed through AdditionalAttributes wins over the parameter.
+		private bool UpperBoundReached => ReachesBound(RenderedAttribute("value", Value), RenderedAttribute("max", Max), upper: true);
+		private bool LowerBoundReached => ReachesBound(RenderedAttribute("value", Value), RenderedAttribute("min", Min), upper: false);
+
+		private string RenderedAttribute(string name, string parameter)
+		{
+			if (AdditionalAttributes != null && AdditionalAttributes.TryGetValue(name, out var extra))
+			{
+				return Convert.ToString(extra, CultureInfo.InvariantCulture);
+			}
+			return parameter;
+		}
+
+		// Number inputs always use a dot as the decimal separator, so parsing is culture
+		// invariant. An empty or unparseable value or bound never disables a button.
+		private static bool ReachesBound(string value, string bound, bool upper)
+		{
+			if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var current)
+				|| !decimal.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+			{
+				return false;
+			}
+			return upper ? current >= limit : current <= limit;
+		}
 	}
 }
